Code that uses a combo box has no way to react when the pointer reaches, moves over, leaves or clicks one particular entry. The entry has a hook for each of these, but the move and click hooks do nothing, and the enter and leave hooks only change the highlight. The only way in is to subclass the entry, which does not help with entries the combo box creates itself. Let outside code subscribe to these four notifications on an entry and learn which entry sent them. Highlighting and repainting must stay as they are.

The entry already has four public virtual methods for pointer activity: OnMouseMove, OnMouseEnter, OnMouseLeave and OnClick. Their names follow the Windows Forms convention, where an On method is the place that raises the matching event. Here there is no matching event. OnMouseMove and OnClick have empty bodies, and the enter and leave methods set or clear the Selected bit and call DrawItem. Whatever they are told goes no further than the entry.

Because the methods are virtual, a subclass could override them. That only helps if the subclass instance is the one in the list. The items collection builds its entries itself with new UIComboBoxItem(m_owner, obj), so an ordinary caller adds a tag and gets a plain entry. The hooks exist, but the person who would want to use them has no practical way to attach anything.

The need is modest and specific: showing a hint for the hovered entry, previewing a choice before it is taken, or reacting to a click on one special entry. Each of these requires knowing which entry is involved. An event on the entry itself answers that directly, since the sender is the entry and its Tag leads back to the caller's own object.

I considered having the collection accept ready-made subclass instances instead. That would change how Items treats its argument, which today is wrapped as a tag, and it would reach well beyond this class. Events on the combo box that carry the entry as an argument would also work, but they would need a new argument type and more code in the owner. Raising from the four existing methods uses the calls that already arrive.

So I add MouseMove, MouseEnter, MouseLeave and Click. MouseMove uses MouseEventHandler because its method already receives MouseEventArgs; the other three use EventHandler to match their EventArgs parameter. The signatures of the On methods stay the same, so the combo box, which calls OnMouseEnter, OnMouseLeave and OnMouseMove on its current entry, compiles and runs as before.

For storage I use the Events list that Component already provides, with one static key object per event. Four field-like events would be shorter to write, but they would put four delegate fields on every entry, and a long list has many entries that nobody subscribes to. With the list, an entry stores handlers only for the events someone actually uses. The custom add and remove accessors are the price, and they are simple.

Order matters in the enter and leave methods. I raise the event last, after the state change and after DrawItem. A handler that reads State in MouseEnter therefore finds Selected already set, and one that reads it in MouseLeave finds it cleared. It also means that if a handler throws, the flag has already changed and the redraw request has already gone out, so the highlight does not depend on the handler behaving well.

Take an entry whose State is DrawItemState.None. Today OnMouseEnter(EventArgs.Empty) makes State equal to Selected and asks for a redraw, and nobody else learns of it. With the event in place, State still becomes Selected and the redraw request still goes out, and then each MouseEnter handler runs once with the entry as sender and the same EventArgs.Empty. With no handler attached, the outcome is exactly today's.

Now take an entry whose State is Disabled. Entering gives Disabled combined with Selected, and leaving gives Disabled again, both now and afterwards. The events fire for such an entry too. I do not filter on Disabled, because the present methods do not treat it specially either, and a handler can read State from the sender if it cares. Deciding what a disabled entry should do is a separate question.

The move event hands over the MouseEventArgs it receives without translating it. The combo box tests e.X and e.Y against the entry's Bounds before calling OnMouseMove, so the coordinates are in the same space as Bounds and not relative to the entry's corner. With an entry located at 2, 22 and a pointer at 10, 25, a handler sees 10 and 25 and can subtract Location itself. This is easy to get wrong, so a comment on the event states it.

Click needs one caution. The event is raised whenever OnClick runs, which is all this class can promise. Whether the combo box calls OnClick on the entry when it is pressed still has to be checked; if it does not, the owner needs one call and nothing more here. I still include the event, because leaving one of the four hooks empty would keep the same gap in the place where callers are likely to look first.

Subclasses deserve a thought too. An override that calls the base method gets the event for free, at the point where it makes that call. An override of OnMouseMove or OnClick that skips the base call loses nothing it has today, but its subscribers hear nothing; that is the usual convention for On methods. Handlers also belong to the entry object, so when the collection puts a new entry at an index, the subscriptions on the old one do not carry over.

Raising goes through a small private helper for the three EventHandler events, since the lookup, the null test and the call are identical. MouseMove has its own few lines because the delegate type differs. Reading the delegate into a local before testing it keeps the test and the call on the same value. The opening comment of the file describes what enter and leave do, so it has to mention the events as well.

Tests can work on an entry without showing a window, because DrawItem does nothing when the owner is null. They should pin down that each On method calls its own handler exactly once and no other, that the sender is the entry and the argument is the very object passed in, and that State shows Selected inside MouseEnter and not inside MouseLeave. They should also check that a removed handler is no longer called, and that Disabled survives an enter and a leave.

@@ -2,7 +2,9 @@
  * A component for one entry of a UIToolComboBox. It holds the owner, a tag object that supplies
  * the displayed text, a location and a DrawItemState. Bounds is derived from the owner's sizes,
  * and DrawItem asks the owner to invalidate that rectangle. Mouse enter and leave toggle the
- * Selected flag and redraw. Remove deletes the entry from the owner's Items by its tag.
+ * Selected flag and redraw. The MouseMove, MouseEnter, MouseLeave and Click events are raised
+ * by the matching On methods, with the entry as sender, so callers can follow a single entry
+ * without deriving from it. Remove deletes the entry from the owner's Items by its tag.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Keys into the component's Events list. An entry without subscribers stores no
+		// delegates, which matters for long lists.
+		private static readonly object s_mouseMoveEvent = new object();
+		private static readonly object s_mouseEnterEvent = new object();
+		private static readonly object s_mouseLeaveEvent = new object();
+		private static readonly object s_clickEvent = new object();
+
 		private UIToolComboBox m_owner;
 		private object m_tag;
 		private Point m_location;
@@ -83,6 +92,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the pointer moves over the entry. The coordinates are passed on
+		/// as received, in the same space as Bounds, not relative to the entry.
+		/// </summary>
+		[Category("Mouse"), Description("Occurs when the pointer moves over the entry.")]
+		public event MouseEventHandler MouseMove
+		{
+			add { Events.AddHandler(s_mouseMoveEvent, value); }
+			remove { Events.RemoveHandler(s_mouseMoveEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised when the pointer enters the entry, after Selected has been set.
+		/// </summary>
+		[Category("Mouse"), Description("Occurs when the pointer enters the entry.")]
+		public event EventHandler MouseEnter
+		{
+			add { Events.AddHandler(s_mouseEnterEvent, value); }
+			remove { Events.RemoveHandler(s_mouseEnterEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised when the pointer leaves the entry, after Selected has been cleared.
+		/// </summary>
+		[Category("Mouse"), Description("Occurs when the pointer leaves the entry.")]
+		public event EventHandler MouseLeave
+		{
+			add { Events.AddHandler(s_mouseLeaveEvent, value); }
+			remove { Events.RemoveHandler(s_mouseLeaveEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised when the entry is told of a click through OnClick.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the entry is clicked.")]
+		public event EventHandler Click
+		{
+			add { Events.AddHandler(s_clickEvent, value); }
+			remove { Events.RemoveHandler(s_clickEvent, value); }
+		}
+
 		public void DrawItem()
 		{
 			// Without an owner there is no surface to repaint, so nothing happens.
@@ -114,6 +164,9 @@
 
 		public virtual void OnMouseMove(MouseEventArgs e)
 		{
+			MouseEventHandler handler = (MouseEventHandler) Events[s_mouseMoveEvent];
+			if (handler != null)
+				handler(this, e);
 		}
 		
 		public virtual void OnMouseEnter(EventArgs e)
@@ -121,6 +174,8 @@
 			// Adds Selected and keeps any other state flags.
 			m_state |= DrawItemState.Selected;
 			DrawItem();
+			// Raised last, so a handler already finds Selected in State.
+			RaiseEvent(s_mouseEnterEvent, e);
 		}
 		
 		public virtual void OnMouseLeave(EventArgs e)
@@ -128,11 +183,21 @@
 			// Clears only the Selected bit; Disabled or Focus flags stay as they were.
 			m_state = State & ~DrawItemState.Selected;
 			DrawItem();
+			// Raised last, so a handler no longer finds Selected in State.
+			RaiseEvent(s_mouseLeaveEvent, e);
 		}
 
 		public virtual void OnClick(EventArgs e)
 		{
-
+			RaiseEvent(s_clickEvent, e);
+		}
+
+		// Calls the EventHandler subscribers stored under the key, with this entry as sender.
+		private void RaiseEvent(object key, EventArgs e)
+		{
+			EventHandler handler = (EventHandler) Events[key];
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#region Component Designer generated code
